Deleting a video repeats its own version of loading and showing the list, and it doesn't do quite what the normal load does: it never makes a hidden list visible again. Refreshing after a delete should behave like any other load, so the two cannot drift apart.

There are two copies of one job. GetVideosFromServer fetches the list, then either calls UpdateUIWithNoVideos or switches the two views' visibility and hands the list to mVideosAdapter. The delete confirmation sets myVideosList to null, pushes that into the adapter, fetches again and repeats the same branch. Its copy lacks the visibility lines, so if the empty message is showing when a delete is confirmed and the refetch returns videos, the adapter is filled but nothing makes the list visible. That can probably happen when a timed reload comes back empty while the dialog is open; VideosActivity does start and stop the fragment's timer.

The obvious step is to have the handler call GetVideosFromServer. On its own that would still need the clearing block in front, because the shared load leaves the adapter untouched when nothing comes back. I prefer to let the load update the adapter before it branches, for empty results as well. Then the adapter and myVideosList always hold the same object, and the handler needs only the delete and the reload. The separate clearing step gives the user nothing to see, since the fetch that follows it is synchronous on the UI thread and no frame is drawn in between.

Take two videos with one deleted. Today the adapter receives null, then the one-item list, with a notification each time; afterwards it receives the one-item list once. Take a single video that is deleted, with an empty list returned. Today the adapter ends on null and UpdateUIWithNoVideos runs; afterwards it ends on the empty list and the same method runs. A null result reaches the adapter as null, which the delete path already passes to it.

One difference remains on failure: if the fetch throws after the delete, the adapter still holds the old rows, where today it has already been emptied. I accept that, as an ordinary load that throws leaves the adapter alone too. A test should pin down that deleting the last video leaves no rows and shows the empty message, and that a non-empty reload after a delete makes the list visible and hides the message.

@@ -123,6 +123,11 @@
             // The service call is synchronous, and every caller in this class runs it on the UI
             // thread. A slow fetch therefore blocks the UI until it returns.
             myVideosList = VideosService.Instance.GetMyVideos();
+            // The adapter is given the same list object as myVideosList, so a position
+            // reported by the adapter indexes myVideosList directly. This is done for an empty
+            // result too, so no old rows stay behind.
+            mVideosAdapter.MyVideosList = myVideosList;
+            mVideosAdapter.NotifyDataSetChanged();
             if (!CheckVideosAvailability())
             {
                 UpdateUIWithNoVideos();
@@ -131,10 +136,6 @@
             {
                 mNoVideosFoundView.Visibility = ViewStates.Gone;
                 mVideosRecyclerView.Visibility = ViewStates.Visible;
-                // The adapter is given the same list object as myVideosList, so a position
-                // reported by the adapter indexes myVideosList directly.
-                mVideosAdapter.MyVideosList = myVideosList;
-                mVideosAdapter.NotifyDataSetChanged();
             }
         }
 
@@ -349,25 +350,9 @@
                 VideosService.Instance.DeleteMyVideo(mDeleteVideoId, mDeletevideoUniqueId);
                 
 
-                // Clear My Videos List before getting new List.
-                myVideosList = null;
-                // The adapter is emptied before the reload, so the old rows disappear even if the
-                // refetch returns nothing. The delete and the reload both run synchronously on the
+                // Get Updated videos. The delete and the reload both run synchronously on the
                 // UI thread.
-                mVideosAdapter.MyVideosList = myVideosList;
-                mVideosAdapter.NotifyDataSetChanged();
-
-                // Get Updated videos.
-                myVideosList = VideosService.Instance.GetMyVideos();
-                if (!CheckVideosAvailability())
-                {
-                    UpdateUIWithNoVideos();
-                }
-                else
-                {
-                    mVideosAdapter.MyVideosList = myVideosList;
-                    mVideosAdapter.NotifyDataSetChanged();
-                }
+                GetVideosFromServer();
             });
 
             Dialog dialog = alert.Create();
